The splash check covers only the case where the video plays to its end. Its own comment mentions a 6-second fallback, but nothing exercises it: if the fallback stopped working or fired at the wrong time after the first second or so, the suite would still pass, and a player whose video runs long could be stuck on the splash.

Please cover that case too: with a video far longer than six seconds, the splash should still move on to build index 1 at about six seconds and leave none of its objects behind. The existing check on the video's end must stay just as strict.

The present splash test sets VideoLengthFrames to 30, waits until a scene load reports a build index, and then asserts that the index is 1 and that between 0.9 and 1.2 seconds have passed. The comment beside that range says the load comes well before the 6-second fallback. So the test knows about the fallback, but only as something it must not mistake for the video's end.

That leaves one of the two ways out of the splash unchecked. Suppose the fallback vanished altogether: the 30-frame video still ends after about one second, the loaded index is still 1, and the test passes. Suppose it fired after two seconds instead of six: again the video gets there first and the test passes. Only a fallback quick enough to beat the video and land below 0.9 seconds would be noticed.

The missing case needs a video that cannot end before the fallback does. Thirty frames take roughly one second, so 3000 frames take roughly a hundred, far beyond six. With that length, any load near the six-second mark has to come from the fallback. I do not need to wait for the video itself, because the scene change ends the wait.

Everything else about the two cases is the same: registering the scenes once, arming the builder, loading the splash, letting one frame pass, listening for the load, and checking the index and the leftover objects. Copying all that into a second test would duplicate the scene registration, which is the delicate part, since registered scenes last for the whole process. I prefer to turn the existing body into a helper that takes the video length and the frame bound and returns the seconds that passed. Each test then states only its own length and its own time range.

A theory with inline data would also work, but the two cases differ in meaning as well as in numbers: one is the normal exit and the other is the safety net. Two named facts say which one broke. The existing test keeps its name, its 30 frames, its 120-frame bound and its 0.9 to 1.2 range, so that check is exactly as strict as before.

The frame bound needs some thought, because 120 frames may be too few to reach six seconds. The present test has to see its load within 120 frames and no earlier than 0.9 seconds, so the engine can run at no more than about 133 frames per second. At that rate 900 frames still cover about 6.75 seconds, and at any slower rate they cover more. So 900 is enough for the fallback while still stopping a run in which nothing ever loads.

For the time range I take 5.8 to 6.3 seconds. The clock starts one frame after the scene is loaded, so the measured time can fall slightly short of six, and the scene load itself may add a frame or so. With the fallback in place, the 3000-frame case should return about 6 and pass. If the fallback fired at two seconds, the value would be about 2 and fall below the range. If it never fired, the wait would run out after 900 frames with loaded still at -1, and the assertion on the wait would fail.

The failure text has to change with this. Today it says that the video's end loaded no scene, which would be misleading when the long video is still playing. Wording it around the splash and including the frame bound makes it true for both cases. The handler is still removed in the finally block, so a timeout in one test cannot feed a load into another.

Running the splash twice in one process is something the static flags already allow for. The registration happens only while scenesRegistered is false, and splashArmed is set before every load and cleared by the builder. The new case relies on the same arrangement, whichever test runs first. The leftover check on VideoManager also matters more now, because a surviving object from one case could be found by the other. The comments that speak of a single splash test need to say that there are two.

One assumption remains to be checked when the test runs: that the fallback counts from the splash's start regardless of whether the video is still playing. The existing comment gives the six seconds but not that condition. If the fallback turned out to apply only to a video that never starts, the new case would fail by timing out, which is a clear enough signal to settle the question.

@@ -1,9 +1,10 @@
 /*
- * Checks three library hooks from the running program. In the first, the splash video's end loads
- * build index 1. In the second, the shop web view's messages start a pay call only for the wx
- * channel and close the shop. In the third, an album icon download lands in the memory cache and
- * in a file. The splash test keeps static flags because registered scenes last for the whole
- * process, while the test itself may run again.
+ * Checks three library hooks from the running program. In the first, the splash loads build index 1
+ * when its video ends, or after about six seconds when the video runs on. In the second, the shop
+ * web view's messages start a pay call only for the wx channel and close the shop. In the third, an
+ * album icon download lands in the memory cache and in a file. The two splash tests share static
+ * flags because registered scenes last for the whole process, while the splash is loaded once for
+ * each test and the tests themselves may run again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,40 @@
     {
         /// <summary>
         /// scenesRegistered stops the scenes from being registered twice. splashArmed lets the
-        /// splash scene build its video objects only for this test's own load, and the builder
-        /// clears it again at once.
+        /// splash scene build its video objects only for a splash test's own load, and the
+        /// builder clears it again at once.
         /// </summary>
         static bool splashArmed, scenesRegistered;
 
         [Fact]
         public void TheSplashLoadsSceneOneWhenItsVideoEnds()
         {
+            // A 30-frame video is expected to end after about one second.
+            float seconds = SecondsUntilTheSplashLoadsSceneOne(30, 120);
+            // The video's end, well before the 6-second fallback.
+            Assert.InRange(seconds, 0.9f, 1.2f);
+        }
+
+        [Fact]
+        public void TheSplashLoadsSceneOneAfterSixSecondsWhenItsVideoRunsOn()
+        {
+            // A 3000-frame video would play for well over a minute, so only the fallback can
+            // load the scene within the 900 frames.
+            float seconds = SecondsUntilTheSplashLoadsSceneOne(3000, 900);
+            Assert.InRange(seconds, 5.8f, 6.3f);
+        }
+
+        /// <summary>
+        /// Opens the splash with a video of the given length and waits, for at most maxFrames
+        /// frames, until it loads a scene. Checks that this is build index 1 and that the splash
+        /// objects are gone, and returns the seconds that passed.
+        /// </summary>
+        static float SecondsUntilTheSplashLoadsSceneOne(int videoLengthFrames, int maxFrames)
+        {
             TestEnv.SyncBundles();
             if (!scenesRegistered)
             {
-                // Built once, when this test loads it, whatever else loads scenes.
+                // Built once per splash test, when that test loads it, whatever else loads scenes.
                 SceneManager.RegisterScene("LibsTestsSplash", () =>
                 {
                     if (!splashArmed)
@@ -53,28 +76,26 @@
             // One frame lets the loaded scene build its objects.
             EngineHost.Frame();
             var media = GameObject.Find("VideoManager").GetComponent<MediaPlayerCtrl>();
-            // A 30-frame video is expected to end after about one second, which the time range
-            // below checks.
-            media.VideoLengthFrames = 30;
+            media.VideoLengthFrames = videoLengthFrames;
             int loaded = -1;
             float start = Time.time;
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded = scene.buildIndex;
             SceneManager.sceneLoaded += onLoaded;
             try
             {
-                // Bounded at 120 frames; the handler is removed in finally so it cannot fire for
+                // Bounded at maxFrames; the handler is removed in finally so it cannot fire for
                 // later tests.
-                Assert.True(EngineHost.RunUntil(() => loaded >= 0, 120), "the video's end loaded no scene");
+                Assert.True(EngineHost.RunUntil(() => loaded >= 0, maxFrames), "the splash loaded no scene within " + maxFrames + " frames");
             }
             finally
             {
                 SceneManager.sceneLoaded -= onLoaded;
             }
             Assert.Equal(1, loaded);
-            // The video's end, well before the 6-second fallback.
-            Assert.InRange(Time.time - start, 0.9f, 1.2f);
+            float seconds = Time.time - start;
             // After the scene change, the splash objects are gone.
             Assert.Null(GameObject.Find("VideoManager"));
+            return seconds;
         }
 
         [Fact]
